When a profile or preset is applied to the stream settings, the form shows its name as the source. As soon as the user touches any setting, such as the lens, resolution, frame rate, codec or bitrate, the label switches to "Personalizado". From then on the only way back to what was applied is to find the profile and apply it again. The form should remember the last applied configuration and offer a one-step way to go back to it. It should also say whether going back is currently possible, so the UI can enable or disable that action.

I'm looking at how the draft tracks where its values came from. `Apply` rebuilds everything through `RebuildForDevice(config)`. It then selects the preset, seeds `CustomMbps` from `config.Bitrate` for the custom preset, and sets `SourceLabel` to the caller's label, all while `_suppress` is set. Once the user changes anything, the generated change handlers call `MarkCustom`, which unconditionally sets `SourceLabel` to "Personalizado". The lens handler, `RaiseUserChanged`, the preset handler and the custom-Mbps handler all reach it, but only after their suppression check. Nothing keeps the config that was applied, so the draft has no way to undo manual edits.

The gap is simple to describe with values. Say a profile is applied with 1280×720, 60 fps, h265 and a bitrate of 12_345_678 bps under the `Custom` preset. `CustomMbps` becomes 12.3 and the label becomes the profile name. If the user drops the frame rate to 30, `OnSelectedFpsChanged` runs `RaiseUserChanged`, and that relabels the draft as "Personalizado". Today that is the end of it: the 60 fps and 12.3 Mbps combination is gone unless the caller applies the profile again. With the change, the draft holds the triple that was passed to `Apply`. A new `CanRevert` reports true, and `Revert()` replays `Apply` with the same config, label and preset. That restores 1280×720 at 60 fps, 12.3 Mbps and the profile name, and `CanRevert` goes back to false.

I'll replay `Apply` rather than keep a snapshot of the individual selections, such as the lens option, resolution option and so on. The selection objects belong to lists that `RebuildForDevice` replaces, and a rebuild on reconnect can change them. A stored `ResolutionOption` might no longer be in `Resolutions`. The `StreamConfig` carries plain values, and `Apply` already knows how to map those onto whatever the current device supports, including the nearest-lower resolution and the fps fallbacks. Replaying it also brings back the label and the bitrate preset in one pass, with a `NotifyBitrate` at the end.

I also considered using `SourceLabel` itself as the dirty signal, comparing it with the stored label. That does not work. Callers apply fallbacks under the label "Personalizado", which is the same text `MarkCustom` writes, so an untouched draft and an edited one could look identical. A separate flag, set in `MarkCustom` and cleared in `Apply`, is exact. `MarkCustom` only runs on user-driven paths, because every caller returns early while `_suppress` is set. So programmatic rebuilds, such as the cascade inside `OnSelectedResolutionChanged`, never mark the draft as modified on their own.

The snapshot is recorded after `Apply`'s `finally`, next to the final `NotifyBitrate`. The `BitratePresets` doc comment notes that `Apply` uses `First` to find the preset entry, which throws if the preset is absent. Recording after that point means a failed `Apply` leaves the previous snapshot and flag untouched, instead of storing a config that was never fully applied. In the same spot I clear the modified flag and raise `PropertyChanged` for `CanRevert`, so a bound button updates immediately.

In `MarkCustom` I raise the `CanRevert` notification only on the transition, when there is a snapshot and the flag was still false. Without that guard, every slider tick on `CustomMbps` would also fire a `CanRevert` notification that changes nothing. When nothing has been applied, the flag stays false and `CanRevert` stays false. That is correct, because a draft built only from `RebuildForDevice` has no source to return to.

`Revert()` returns a bool: false when there is no snapshot or nothing has changed since it was taken, and true after it re-applies. That lets a caller decide whether to follow up, for example by pushing the restored settings to a running stream. I deliberately do not raise `UserChanged` or `BitrateChanged` from it. `Apply` raises neither, and the controller already handles its own follow-up after calling `Apply` for profiles and plans. A revert should behave like those calls, not like a burst of individual user edits. That is worth noting in the doc comment so callers know the responsibility is theirs.

`Clear` needs a matching change. It empties the lens, resolution, fps and codec lists and nulls the selections, which probably happens when the device goes away. Keeping the snapshot past that point would let `Revert` run `RebuildForDevice` against an empty device and end with empty lists under a profile name. So `Clear` drops the snapshot and the flag inside its suppressed block and notifies `CanRevert` with the other notifications. I'm updating its comment to say the applied source is forgotten while `SourceLabel` keeps its text, because the existing comment lists exactly what survives.

`RebuildForDevice` on its own is left alone. It does not touch `SourceLabel`, so a rebuild with a preferred config after a reconnect keeps whatever snapshot and flag were there. A later revert then maps the stored values onto the new device's capabilities through the same `Apply` path. The stored `StreamConfig` is the instance the caller passed in. The draft never writes to it, since `Build` creates a fresh `StreamConfig` every time, so holding the reference is enough.

Edge cases: a user can change a value and then change it back by hand, for example 60 → 30 → 60 fps. The draft still counts as modified and the label still reads "Personalizado", which matches how `MarkCustom` already treats the label. Reverting then simply reapplies the same values, which is harmless. Calling `Revert` twice in a row does nothing the second time, because the first call clears the flag through `Apply`. Applying a new profile replaces the snapshot, so revert always targets the most recent `Apply`.

The class header comment gets one sentence saying the last applied configuration is remembered for reverting, because the header lists the draft's responsibilities and would otherwise leave this one out. No existing member changes signature. `Apply` keeps its parameters and default, `MarkCustom` still sets the same label, and `Clear` still empties the same lists and selections.

A test should apply a config with the `Custom` preset and 12_345_678 bps and check that `CanRevert` is false right after. It should then change `SelectedFps` to another option and check that `CanRevert` is true and `SourceLabel` is "Personalizado". After `Revert()` returns true, it should check that the fps, `CustomMbps` of 12.3 and the label are back, and that `CanRevert` is false. It should also check that `Revert()` returns false on a fresh draft, and that after `Clear` it returns false even when edits were made.

@@ -5,7 +5,8 @@
  * handlers skip nested rebuilds, `MarkCustom` and the `UserChanged`/`BitrateChanged` events, and
  * callers raise notifications once afterwards. The bitrate is derived from the preset, resolution,
  * fps, codec, session transport and codec maximum. `Build` turns the selections into a
- * `StreamConfig`, filling defaults for anything unset.
+ * `StreamConfig`, filling defaults for anything unset. The configuration last passed to `Apply`
+ * is remembered so manual edits made afterwards can be reverted in one step.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,6 +31,14 @@
     /// after `RebuildForDevice` for that reason.
     /// </summary>
     private bool _suppress;
+    /// <summary>
+    /// Arguments of the last successful `Apply`, replayed by `Revert`; cleared by `Clear`.
+    /// </summary>
+    private (StreamConfig Config, string Label, BitratePreset Preset)? _applied;
+    /// <summary>
+    /// Set by `MarkCustom` on the first user edit after `Apply`, cleared again by `Apply`.
+    /// </summary>
+    private bool _modifiedSinceApply;
 
     public ObservableCollection<LensOption> LensOptions { get; } = new();
     public ObservableCollection<ResolutionOption> Resolutions { get; } = new();
@@ -110,6 +119,11 @@
     public bool EisAvailable => SelectedCamera?.Controls.HasEis == true;
 
     public bool IsCustomBitrate => SelectedBitratePreset?.Preset == BitratePreset.Custom;
+
+    /// <summary>
+    /// True when a profile or preset was applied and the user has changed something since.
+    /// </summary>
+    public bool CanRevert => _applied is not null && _modifiedSinceApply;
 
     /// <summary>
     /// Example: a codec `MaxBitrate` of 50_000_000 gives 50, a max of 0 gives 200, and 400_000
@@ -344,6 +358,10 @@
         {
             _suppress = false;
         }
+        // Recorded only after a successful apply, so a throwing `First` keeps the previous source.
+        _applied = (config, sourceLabel, preset);
+        _modifiedSinceApply = false;
+        OnPropertyChanged(nameof(CanRevert));
         // A single bitrate notification covers the preset and value set above.
         NotifyBitrate();
     }
@@ -378,6 +396,22 @@
         && SelectedFps is not null && SelectedCodec is not null;
 
     /// <summary>
+    /// Re-applies the last configuration passed to `Apply`, with its label and preset, discarding
+    /// manual edits made since. Like `Apply`, it raises neither `UserChanged` nor `BitrateChanged`;
+    /// the caller pushes the restored settings where needed. Returns false when there is nothing to
+    /// revert.
+    /// </summary>
+    public bool Revert()
+    {
+        if (_applied is not { } applied || !_modifiedSinceApply)
+        {
+            return false;
+        }
+        Apply(applied.Config, applied.Label, applied.Preset);
+        return true;
+    }
+
+    /// <summary>
     /// Automatic bitrate ignoring the selected preset, used to seed the custom slider; 20 Mbps when
     /// inputs are incomplete.
     /// </summary>
@@ -406,7 +440,16 @@
         UserChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    private void MarkCustom() => SourceLabel = L.T("Personalizado");
+    private void MarkCustom()
+    {
+        SourceLabel = L.T("Personalizado");
+        // Notifies only on the first edit after `Apply`, not on every slider tick.
+        if (_applied is not null && !_modifiedSinceApply)
+        {
+            _modifiedSinceApply = true;
+            OnPropertyChanged(nameof(CanRevert));
+        }
+    }
 
     /// <summary>
     /// `LiveZoom` is reset before the suppression check, so programmatic lens selection also drops
@@ -534,7 +577,8 @@
     {
         // Lists and selections are emptied without raising user events. Clearing `SelectedLens`
         // also clears `LiveZoom`, while the bitrate mode, adaptive flag, key-frame interval and
-        // stabilisation keep their values.
+        // stabilisation keep their values. The applied source is forgotten, so nothing can be
+        // reverted afterwards, although `SourceLabel` keeps its text.
         _suppress = true;
         try
         {
@@ -546,12 +590,15 @@
             SelectedResolution = null;
             SelectedFps = null;
             SelectedCodec = null;
+            _applied = null;
+            _modifiedSinceApply = false;
         }
         finally
         {
             _suppress = false;
         }
         OnPropertyChanged(nameof(HasDevice));
+        OnPropertyChanged(nameof(CanRevert));
         NotifyCamera();
         NotifyBitrate();
     }
